When an object box is made too short for its attribute list, the attributes past the bottom edge simply cannot be read, and nothing tells the reader that the object has more of them. A resized diagram can therefore look complete when it is not. In that case the box should show only the attributes that fit, plus one short line at the bottom saying how many are left out, for example "+3 more". Attributes left out must not be selectable or movable. Boxes where everything fits, or with no room even for that line, should look as they do today.

The gap starts in the layout. CalculateLayout walks over the attributes, gives each one a row at the current y and then advances y by the row height. Nothing in that step compares y with the bottom of the box. A box holding five attributes gets five rows whether it is tall enough for five or only for two, and the later rows end up with rectangles below the border.

DrawElement does not make up for this. Its loop takes every field whose Field is a UmlObjectAttribute and paints it at the stored rectangle, again without looking at the box. Painting is probably clipped near the border, so the surplus rows vanish or show as a sliver. Either way the reader sees a list that just stops, and nothing separates that from a list that really ends there.

There is a second effect. Every attribute field is set to IsMoveable = true and IsSelectable = true, including those whose rectangle lies under the box. If hit testing goes by those rectangles, which is probably so, a click on empty canvas below a small box can pick an attribute nobody sees. Once a marker line takes the last bit of space, a hidden row could also sit right behind it, so the two flags have to follow visibility.

I want the decision made during layout, because that is where row positions are settled and where a drawer is at hand to measure text. The loop gathers the attribute fields it confirms, and one step after the loop decides whether anything is cut off. I prefer the local list to querying Fields at that moment, since ConfirmFieldLayout has not run yet and Fields may still hold entries that are about to go.

The test for overflow is deliberately generous. A row counts as cut off only when its box passes the outer border, not when it merely runs into the bottom padding. Somebody may have a box today whose last attribute sits in the padding and is perfectly legible, and replacing it with a count would be a step backwards. So if every field ends at or above bounds.Bottom, nothing is hidden and no marker appears.

When something does pass the border, the marker takes a row that ends at the bottom of the inner area, which is the box minus Style.Padding. Any attribute whose box ends below the marker's top is hidden. The marker's height is measured with the total attribute count in the text. The hidden count can never exceed that total, so the final text has no more digits than the one measured, and the height does not have to be worked out a second time.

Take a box with top 100, height 100 and padding 5 on each side, so the border ends at 200 and the inner area at 195. Suppose attributes start at 147 and there are five rows of 16 without margins. They end at 163, 179, 195, 211 and 227. Under the present lines all five are sent to the drawer, although the fourth crosses the border and the fifth lies entirely below it. Under the new lines, a marker 16 high covers 179 to 195. The first two rows end at or above 179 and stay, and the line reads "+3 more". The third row would have fitted alone, but it gives way because the marker needs its space.

With only three of those attributes, the last row ends at 195, which is not past 200, so all three are painted and there is no marker, as now. With the five attributes and a height of 60, the border is at 160 and the inner area ends at 155, so a marker would start at 139, above the first attribute at 147. It would start in the gap between the separator and the first attribute. In that case I hide nothing and leave the rows as the present code places them, because a count pushed up against the heading helps nobody.

For painting I keep only two values, the hidden count and the marker height, and derive the marker rectangle from the current bounds. Storing the rectangle would be closer to how the name area is kept, but it is a private value that no other code would shift if a moved box has its stored rectangles offset rather than being laid out again. Deriving it keeps the marker attached to the box in either case. The loop then skips a field by comparing its bottom edge with the marker's top, the same comparison the layout uses.

Resizing needs care. The layout hash covers the name, stereotype count, display flags and attribute count, but not the size of the box. A height change probably sets LayoutInvalidated already, yet the hidden count now depends directly on the height, so I add the height to the sum. At worst that causes a relayout which would have happened anyway. The comment above the method lists the inputs, so it has to name the new one.

The class is marked Serializable, so new instance fields would become part of any binary form of it. I mark both as NonSerialized to leave that form alone. That raises its own question: a deserialized object could arrive with a matching hash and a cleared flag, and would then never learn its hidden count. Making the count nullable answers it. Null means no layout has run on this instance, and DrawElement treats that as one more reason to lay out. CalculateLayout always sets the count to 0 before anything else can set it, so this cannot repeat on every draw.

Resetting the count at that point also covers the case where fields are switched off, since the overflow step runs only inside the block that requires AreFieldsDisplayed. The marker drawing checks AreFieldsDisplayed as well, in keeping with the attribute loop next to it. The IsMoveable and IsSelectable flags recover by themselves: each layout sets them to true for every attribute before the overflow step takes them away from the hidden ones, so enlarging the box brings them back.

Two alternatives do not convince me. Growing the box to fit its content would override a size the user chose and could push it over neighbouring items. A setting that turns the hint on or off would have to be saved with the diagram, and that means touching the stored format for something that only appears when information is missing. The marker uses Style.TextStyle and centred alignment, which sets it apart from the left-aligned attributes without asking for a new style.

Tests should pin the boundaries. A last row ending exactly at the border gives no marker, and one just past it does. A row ending exactly at the marker's top stays visible. The five-row example gives two visible rows and a count of 3, with both flags false on the hidden fields and true on the others. Enlarging the box clears the marker and restores the flags, and a box too low for the marker hides nothing. It still has to be checked how code elsewhere treats a selected attribute that becomes hidden by a resize, because the flags alone probably do not drop an existing selection.

@@ -3,10 +3,13 @@
  * separator line, tagged values and one row per object attribute. CalculateLayout measures text
  * with the drawer and stores the resulting rectangles in NameBounds, afterNameLineY and each
  * attribute's ConcreteField. DrawElement reruns that layout whenever it is flagged invalid or the
- * layout hash has changed, then paints only from the stored rectangles. GetAutoSize runs its own
- * measuring pass to suggest a size and leaves the stored layout untouched.
+ * layout hash has changed, then paints from the stored rectangles. Attributes that do not fit into
+ * the box are left out and counted in a marker row, whose place follows from the current bounds and
+ * the stored marker height. GetAutoSize runs its own measuring pass to suggest a size and leaves
+ * the stored layout untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Drawing;
@@ -49,9 +52,10 @@
         /// <param name="param">The Drawing Parameter.</param>
         protected override void DrawElement(DiagramRendering.DiagramDrawer drawer, DiagramRendering.DrawingParameters param)
         {
-            // Layout must be current before painting, because every rectangle used below comes
-            // from the last CalculateLayout run rather than from fresh measuring.
-            if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
+            // Layout must be current before painting, because the rectangles used below come from
+            // the last CalculateLayout run rather than from fresh measuring. A hidden count of
+            // null means that this instance has not been laid out yet, whatever the hash says.
+            if (LayoutInvalidated || hiddenAttributeCount == null || cachedLayoutHash != GetLayoutHash())
                 CalculateLayout(drawer);
             if (param.IsSelected)
                 drawer.DrawRectangle(drawer.SelectionPen, Rectangle.Round(Bounds));
@@ -89,10 +93,13 @@
             // The separator spans the full Bounds width at the height CalculateLayout chose.
             drawer.DrawLine(Style.Border.BorderPen, Bounds.Left, afterNameLineY, Bounds.Right, afterNameLineY);
             DrawTaggedValues(drawer, param);
-            // Only attribute fields are drawn here; tagged-value fields were already drawn by
-            // DrawTaggedValues.
+            // The marker takes the place of the attributes that are skipped below.
+            if (AreFieldsDisplayed && hiddenAttributeCount > 0)
+                drawer.DrawString(GetOverflowText(hiddenAttributeCount.Value), Style.TextStyle, GetOverflowBounds(), centerAlignedCentered);
+            // Only attribute fields that fit into the box are drawn here; tagged-value fields were
+            // already drawn by DrawTaggedValues.
             if (AreFieldsDisplayed)
-                foreach (ConcreteField concreteField in this.Fields.Where(x => x.Field is UmlObjectAttribute))
+                foreach (ConcreteField concreteField in this.Fields.Where(x => x.Field is UmlObjectAttribute && !IsAttributeHidden(x)))
                 {
                     UmlObjectAttribute attribute = (UmlObjectAttribute)(object)concreteField.Field;
 
@@ -143,6 +150,77 @@
         {
             return new RectangleF(item.Bounds.Left, item.Bounds.Top + 20 * index, item.Bounds.Width, 20);
         }
+        #region Attribute Overflow
+        /// <summary>
+        /// Number of attributes the last CalculateLayout run left out because the box is too low;
+        /// null until the first run. It is not serialized, so a deserialized object is laid out
+        /// again before it is painted.
+        /// </summary>
+        [NonSerialized]
+        private int? hiddenAttributeCount;
+        /// <summary>
+        /// Height of the marker row that counts the hidden attributes. Only meaningful while
+        /// hiddenAttributeCount is above 0.
+        /// </summary>
+        [NonSerialized]
+        private float overflowMarkerHeight;
+        /// <summary>
+        /// Builds the text of the marker row; 3 hidden attributes give "+3 more".
+        /// </summary>
+        /// <param name="count">The number of hidden attributes.</param>
+        /// <returns>The marker text.</returns>
+        private static string GetOverflowText(int count)
+        {
+            return "+" + count + " more";
+        }
+        /// <summary>
+        /// The marker row ends where the inner area ends: with Top 100, Height 100, padding 5 and a
+        /// 16-high marker it lies at 179 to 195. It is derived from the current bounds, so it
+        /// follows the box when the box is moved.
+        /// </summary>
+        private RectangleF GetOverflowBounds()
+        {
+            var innerBounds = GarreTix.Common.Drawing.DrawingUtils.GetInnerBounds(bounds, Style.Padding);
+            return new RectangleF(innerBounds.Left, innerBounds.Bottom - overflowMarkerHeight, innerBounds.Width, overflowMarkerHeight);
+        }
+        /// <summary>
+        /// Checks whether an attribute field had to make room for the marker row.
+        /// </summary>
+        /// <param name="concreteField">The attribute's field.</param>
+        /// <returns>True if the field must not be painted.</returns>
+        private bool IsAttributeHidden(ConcreteField concreteField)
+        {
+            return hiddenAttributeCount > 0 && concreteField.Bounds.Bottom > GetOverflowBounds().Top;
+        }
+        /// <summary>
+        /// Decides which attributes are left out and how high the marker row is. Expects
+        /// hiddenAttributeCount to be 0 and leaves it so when nothing has to be hidden.
+        /// </summary>
+        /// <param name="drawer">The Diagram Drawer.</param>
+        /// <param name="attributeFields">The attribute fields, already placed.</param>
+        /// <param name="attributesTop">The height at which the first attribute row starts.</param>
+        private void CalculateOverflow(DiagramRendering.DiagramDrawer drawer, List<ConcreteField> attributeFields, float attributesTop)
+        {
+            // A row that only reaches into the bottom padding is still readable, so the outer
+            // border is the limit here and not the inner area.
+            if (attributeFields.All(x => x.Bounds.Bottom <= bounds.Bottom))
+                return;
+            // Measured with the total count, which is never shorter than the final text.
+            overflowMarkerHeight = drawer.MeasureOtherString(Style, GetOverflowText(attributeFields.Count), GetOverflowBounds().Width, false).Height;
+            RectangleF markerBounds = GetOverflowBounds();
+            // Without room for the marker below the separator, the rows are left as they are.
+            if (markerBounds.Top < attributesTop)
+                return;
+            List<ConcreteField> hiddenFields = attributeFields.Where(x => x.Bounds.Bottom > markerBounds.Top).ToList();
+            // What is not painted must not react to the mouse either.
+            foreach (ConcreteField hiddenField in hiddenFields)
+            {
+                hiddenField.IsMoveable = false;
+                hiddenField.IsSelectable = false;
+            }
+            hiddenAttributeCount = hiddenFields.Count;
+        }
+        #endregion
         #region Save Details
         /// <summary>
         /// Saves the detail.
@@ -174,14 +252,16 @@
         }
         #endregion
         /// <summary>
-        /// Sums hash codes of the name, stereotype count, display flags and attribute count, with
-        /// int overflow wrapping; if the sum differs from cachedLayoutHash, DrawElement
+        /// Sums hash codes of the box height, name, stereotype count, display flags and attribute
+        /// count, with int overflow wrapping; if the sum differs from cachedLayoutHash, DrawElement
         /// recalculates. An edit that keeps all these inputs equal leaves the sum unchanged, so it
         /// depends on LayoutInvalidated instead.
         /// </summary>
         protected override int GetLayoutHash()
         {
             int i = 0;
+            // The height decides how many attributes fit into the box.
+            i += bounds.Height.GetHashCode();
             i += Name.GetHashCode();
             i += Stereotypes.Count.GetHashCode();
             i += ShowStereotypes.GetHashCode();
@@ -213,6 +293,10 @@
             // at 50, the line is at 59 and attributes start at 68.
             afterNameLineY = y + 4 + Style.Padding.Bottom;
             y += 8 + Style.Padding.Vertical;
+            // Every run starts with nothing hidden; CalculateOverflow raises the count if needed.
+            hiddenAttributeCount = 0;
+            float attributesTop = y;
+            List<ConcreteField> attributeFields = new List<ConcreteField>();
             if (AreFieldsDisplayed && umlObject.Attributes.Count > 0)
             {
                 foreach (UmlObjectAttribute attribute in umlObject.Attributes)
@@ -238,8 +322,12 @@
                     confirmField.TextBounds = textBounds;
                     confirmField.IsMoveable = true;
                     confirmField.IsSelectable = true;
+                    attributeFields.Add(confirmField);
                     y += opBounds.Height;
                 }
+                // Runs after all rows are placed, because only then is it known whether the last
+                // one still fits.
+                CalculateOverflow(drawer, attributeFields, attributesTop);
                 // Trailing gap of 5, matched by the same addition in GetAutoSize.
                 y += 5;
             }
